The export pane for an organization plan always proposes the plan name plus today's date as the file name. A second export on the same day therefore starts with a name that is already taken in the personal folder. The pane should propose a name not yet in use there, by adding a running number, so that earlier exports are not overwritten by accident. First exports keep today's name.

The document settings are prefilled with the user's personal folder and a file name made of the plan name and the date in year-month-day form. Nothing looks at what the folder already holds, so the proposal depends only on the plan and the day. The date keeps exports from different days apart, but two exports of one plan on one day get the same name. What happens on a clash is decided where the export is written; at best the user probably gets a prompt, at worst the earlier document is replaced.

I want to settle this where the proposal is made, because the folder and the base name are both known there. Putting the time of day into the name would also separate most exports, but it would change the name for everybody, including those who export once a day. A number that appears only on a clash leaves the usual case alone. It starts at 2, since the unnumbered file counts as the first.

The proposed name carries no extension, so I cannot test for one exact path. I compare against the names of the files in the folder with their extensions removed, and I ignore case, as Windows file systems normally do. The effect is that a file of any type with the same base name counts as taken. That is slightly cautious, but it avoids guessing which format the user will choose. Reading the names and comparing them in memory also means that a plan name containing an asterisk or a question mark is never treated as a search pattern.

Take a plan called Roadmap on 14 May 2024. With Roadmap (2024-05-14).pdf in the folder, the present code proposes Roadmap (2024-05-14) again, while the new code proposes Roadmap (2024-05-14) (2). If a file with that second name exists too, the proposal becomes Roadmap (2024-05-14) (3). With neither file present, both versions give Roadmap (2024-05-14).

The lookup is only a convenience, so it must not stop the pane from opening. If the folder does not exist, or listing it fails with an I/O or access error, the plain dated name is proposed as it is now. The name is chosen when the settings are built, so two panes opened before either export is saved still propose the same one, and a folder the user picks later is not checked; I accept both for a default that the user can presumably still change. The comment describing the file name has to mention the number as well. A test should pin down the untouched name in an empty folder, the 2 and 3 suffixes, a match that differs only in case or extension, and the fallback for a missing folder.

@@ -8,6 +8,9 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
@@ -56,22 +59,53 @@
             };
 
             // General settings
+            var exportFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             dialogModel.DocumentSettings = new ProjectPlanExportDocumentSettingsModel
             {
-                FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = $"{contextViewModel.Name} ({DateTime.Now:yyyy-MM-dd})",
+                FolderPath = exportFolder,
+                FileName = GetUnusedFileName(exportFolder, $"{contextViewModel.Name} ({DateTime.Now:yyyy-MM-dd})"),
             };
 
             // Each settings model is initialized after its properties are set, and the nested
             // FurtherSettings gets its own call. The defaults select 240 days, from 60 days back
             // to 180 days ahead, with the visible range starting at the same point. The file goes
             // to the user's personal folder, named after the plan plus today's date in
-            // year-month-day form in parentheses.
+            // year-month-day form in parentheses, and a running number if that name is taken.
             dialogModel.DocumentSettings.InitNew(null);
             dialogModel.GanttViewSettings.InitNew(null);
             dialogModel.GanttViewSettings.FurtherSettings.InitNew(null);
 
             return dialogModel;
+        }
+
+        // Extensions are ignored in the comparison, because the proposed name does not have one.
+        private static string GetUnusedFileName(string folderPath, string fileName)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return fileName;
+            }
+
+            HashSet<string> usedNames;
+            try
+            {
+                usedNames = new HashSet<string>(
+                    Directory.EnumerateFiles(folderPath).Select(path => Path.GetFileNameWithoutExtension(path)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The name is only a proposal, so an unreadable folder must not block the pane.
+                return fileName;
+            }
+
+            var candidate = fileName;
+            for (var number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = $"{fileName} ({number})";
+            }
+
+            return candidate;
         }
 
         public override bool CanExecute(OrganizationPlanViewModel contextViewModel)
